The upload settings hand the service address to the request exactly as it was given, so a relative address is only found to be unusable when an upload starts. Applications that deploy the same upload handler under different sites must build the full address themselves each time.

Let the settings carry an optional base address, exposed as BaseAddress and also accepted ahead of the address when the post settings are constructed. A relative Address should then read back as the full URI. A base that is not itself absolute should be refused. Settings without a base must behave as today.

The Address property is plain storage today: the constructor and the setter keep whatever Uri they receive, and the getter returns that same object. The comment in the constructor already admits that a bad value surfaces late, since a null address only fails in WebRequest.Create once the upload starts. A relative Uri has the same fate. It is a perfectly legal Uri object, the settings accept it without complaint, and a web request cannot be created from it.

The need behind this is ordinary. The handler usually keeps one path while the site in front of it changes between installations. With a single Uri slot, the fixed half and the variable half have to be joined by every application before it fills in the settings. The settings are the one place that knows the address, so that is where I want the two halves to meet.

I resolve in the getter of Address rather than in its setter. UploadManagerPost passes _settings.Address straight to WebRequest.Create, so a getter that returns the full URI reaches the request with no change in the upload manager. Resolving in the setter would make the order of assignments matter: an address assigned before the base would stay relative, and replacing the base later would have no effect. Keeping both values raw and combining them on read avoids both traps. A separate property for the resolved address would be purer, but nothing would read it until the upload managers were changed too.

Take an address of upload.ashx, created as a relative Uri, and a base whose path is /app/. At present there is nowhere to put the base, and Address returns the relative upload.ashx, which the request cannot use. With the new getter, Address returns an absolute URI on the base's host with the path /app/upload.ashx. If the address is already absolute, the getter returns the stored object itself whether or not a base is set, so a full address always wins over the base.

The two-Uri constructor of Uri follows the standard reference rules, and one of them surprises people: the last segment of the base is dropped unless it ends in a slash. A base path of /app combined with upload.ashx gives /upload.ashx, not /app/upload.ashx. I don't want to append a slash silently, because a base that names a page is legitimate and its last segment should be replaced. The documentation on the property states the rule instead.

A relative base makes no sense, since two relative halves never give a usable address. I reject it in the BaseAddress setter with an ArgumentException, where the mistake is made, rather than letting the Uri constructor complain on some later read of Address. Null stays allowed and means no base, which is also the default. A null address is left alone even when a base exists: reading it as "use the base itself" would hide a forgotten setting, so it still comes back as null.

UploadManagerSettingsPost gets a constructor taking the base and then the address, the same order Uri itself uses. It assigns through the property, so the check on the base applies there as well. The one-argument constructor keeps its signature, and the existing this(null) call remains unambiguous because the new overload takes two arguments. UploadManagerSettingsWebService inherits the base address from the shared class; it probably benefits in the same way, though how its manager reads the address still has to be checked.

Tests should pin that without a base, Address returns the very object assigned, for absolute, relative and null values. With a base, they should cover a relative address with and without the trailing slash on the base, an absolute address left untouched, and null staying null. One test should assign the address first and the base second, then swap the base and see Address follow. A relative base should throw both from the property and from the new constructor, and a rejected assignment should leave the previous base in place.

@@ -8,6 +8,10 @@
     public abstract class UploadManagerSettings
     {
         Uri _address;
+        /// <summary>
+        /// When this is null, a relative address is returned as it is.
+        /// </summary>
+        Uri _baseAddress;
 
         /// <summary>
         /// Constructs settings with the given address
@@ -16,18 +20,45 @@
         public UploadManagerSettings(Uri address)
         {
             // The address may be null. WebRequest.Create then fails when the upload starts.
+            // A relative address is of use only together with BaseAddress.
             _address = address;
         }
 
         /// <summary>
-        /// gets or sets the URI of the uploading service
+        /// Gets or sets the absolute URI that a relative <see cref="Address"/> is resolved against.
+        /// The last path segment of the base is replaced unless it ends with a slash.
+        /// The default is null: <see cref="Address"/> is then returned as it was set.
+        /// </summary>
+        public Uri BaseAddress
+        {
+            get
+            {
+                return _baseAddress;
+            }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The base address must be an absolute URI.", "value");
+                }
+                _baseAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// gets or sets the URI of the uploading service.
+        /// A relative URI is returned resolved when <see cref="BaseAddress"/> is set.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(Uri))]
         public Uri Address
         {
             get
             {
-                return _address;
+                if (_baseAddress == null || _address == null || _address.IsAbsoluteUri)
+                {
+                    return _address;
+                }
+                return new Uri(_baseAddress, _address);
             }
             set
             {
@@ -56,6 +87,17 @@
         public UploadManagerSettingsPost(Uri address)
             : base(address)
         {
+        }
+
+        /// <summary>
+        /// Sets the uri and the base that it is resolved against when it is relative.
+        /// </summary>
+        /// <param name="baseAddress">An absolute URI, or null for no base.</param>
+        /// <param name="address"></param>
+        public UploadManagerSettingsPost(Uri baseAddress, Uri address)
+            : base(address)
+        {
+            BaseAddress = baseAddress;
         }
 
         /// <summary>
